In the helpdesk report widget settings, the report list can show a report the widget does not use. If the saved report is no longer in the list, or none has been saved yet, the form shows the list's default selection with no hint, and saving a new height quietly switches the widget to that report.

The form should say when the saved report is unavailable, and keep it on save unless the user picks another. With no saved report, it should ask for a choice and refuse to save, with a message, until one is made.

After the list is bound, the load looks up the saved id with FindByValue and marks the item as selected if it exists. If it does not exist, nothing happens, and the comment there says as much: the list keeps its default selection. For a drop-down that is the first entry, so the form presents a report nobody chose as if it were the current setting.

The save makes this worse than a display problem. save_Click stores whatever report.SelectedValue holds, with no check. Someone who opens the form only to change the height therefore also rewrites the report key. Take a saved id of 12 and a list holding 3 and 7. FindByValue("12") returns null, the list shows 3, and pressing save stores "3". The only trace of the earlier choice is gone, and the user has seen no sign of it.

Two situations reach that null lookup, and they need different answers. A non-zero InstId means a report was chosen and is now missing from the HD_Queries list, perhaps because it was removed there. An InstId of 0 means there was no report key or its value did not parse, so there is no choice to protect. I want the form to tell these apart, because a user with a vanished report and a user with a new widget have different things to do next.

For the missing report I put an extra entry at the top of the list, with a text that says the saved report is not available and shows the id, and with that same id as its value. With id 12 and a list of 3 and 7, the form opens on "Saved report is not available (12)" (before translation), and saving stores "12" again. Because the entry carries the id itself, the line that adds the report key needs no special case, and the stored shape stays the same three text values. Choosing 7 instead stores "7", and the next fresh load finds it and adds no extra entry.

For the widget without a report, the extra entry is a prompt with an empty value. Saving while it is selected must not go through, since an empty report is no useful setting. save_Click therefore checks the selected value first, puts a message in error and returns before it builds the serializer, which leaves State, StateXML and the stored settings untouched. With InstId 0 and the same list, the present code shows 3 and saves "3" without asking; the new code shows the prompt and refuses until 3 or 7 is picked.

I considered only setting a warning in error during the load and leaving the list alone. That would inform the user, but the list would still sit on the wrong report and save would still store it. I also considered comparing InstId with the selected value at save time, but at that point I could not tell a deliberate choice of the first report from an untouched list. Putting the state into the list itself settles both, because what is selected is exactly what gets stored.

One detail concerns selection. A drop-down accepts only one selected item, so after inserting the entry I set SelectedIndex to 0, which clears any other selection and selects the new one. The found case keeps marking its item directly, as it does today. The insertion has to come after DataBind, because binding normally replaces the items. The lookup goes into its own method, since with three outcomes it no longer fits the single line it occupies now, and the type for the list entries needs an import. I use an alias for that one type so that the rest of the web controls namespace cannot clash with names from LS.

A refused save draws the form again in the same request, so the refusal also sets the title; otherwise the form could well come back without its heading. Whether the markup shows error in a spot the user notices still has to be checked. There is one visible consequence: if the list is empty and nothing is saved, the prompt is the only entry, so a height or limit cannot be stored until a report exists. Today that case stores an empty report, which I think is worth giving up.

Tests should pin down four cases. A saved id present in the list is selected and no entry is added. A saved id that is absent shows the notice, and saving a new height keeps that id. No saved id shows the prompt, and saving leaves State unchanged and sets error. Finally, picking a real report from either extra entry stores its id together with the height and limit under the existing keys.

@@ -2,12 +2,15 @@
  * Edits and stores the settings of a helpdesk report widget, which are a chosen report, a height
  * and a limit. Page_Load rebuilds a hashtable from the serialized State and takes the saved report
  * id from it. On the first request only, it fills the report list from HD_Queries and preselects
- * that id, then restores the height and limit boxes. save_Click writes the same three keys back
- * into State and StateXML before calling SaveWidgetSettings.
+ * that id, then restores the height and limit boxes. When the list does not hold the id, an entry
+ * at the top says so, or asks for a choice if no report is saved yet. save_Click writes the same
+ * three keys back into State and StateXML before calling SaveWidgetSettings, unless no report is
+ * chosen.
  */
 using System;
 using Newtonsoft.Json;
 using LS;
+using ListItem = System.Web.UI.WebControls.ListItem;
 
 public partial class Widgets_HelpdeskReport : LS.BaseControl
 {
@@ -46,9 +49,9 @@
                 report.DataValueField = "Id";
                 report.DataBind();
                
-                // Marks a report as selected only if the list holds one with that id. Otherwise
-                // the list keeps its default selection.
-                if (report.Items.FindByValue(InstId.ToString()) != null) report.Items.FindByValue(InstId.ToString()).Selected = true;
+                // Must run after DataBind, because binding replaces the items and would drop an
+                // entry added before it.
+                SelectSavedReport();
 
                 if (ht.ContainsKey("height")) txtheight.Text = (string)ht["height"];
                 if (ht.ContainsKey("limit")) txtTop.Text = (string)ht["limit"];
@@ -66,6 +69,16 @@
 
     protected void save_Click(object sender, EventArgs e)
     {
+        // An empty value means that no report is chosen. Nothing is stored then, so the settings
+        // saved before stay as they are.
+        if (string.IsNullOrEmpty(report.SelectedValue))
+        {
+            // The form is drawn again in this request, so it needs its title here as well.
+            title = LS.Tr.Do("Helpdesk report", LS.Tr.TranslationEncoding.text);
+            error = Tr.Do("Select a report before saving.");
+            return;
+        }
+
         var ht = new LSSerializer();
         // Uses the same key names that Page_Load reads, so saved values come back on the next
         // load.
@@ -76,6 +89,35 @@
         StateXML = State;
         this.SaveWidgetSettings();
     }
+
+    /// <summary>
+    /// Selects the saved report in the filled list. If the list does not hold it, an extra entry
+    /// is put at the top and selected, so the form never shows a report the widget does not use.
+    /// </summary>
+    private void SelectSavedReport()
+    {
+        ListItem saved = report.Items.FindByValue(InstId.ToString());
+        if (saved != null)
+        {
+            saved.Selected = true;
+            return;
+        }
+
+        ListItem entry;
+        if (InstId != 0)
+        {
+            // Carries the saved id, so saving another setting does not switch the report.
+            string text = LS.Tr.Do("Saved report is not available", LS.Tr.TranslationEncoding.text);
+            entry = new ListItem(text + " (" + InstId + ")", InstId.ToString());
+        }
+        else
+        {
+            // save_Click refuses to store the empty value.
+            entry = new ListItem(LS.Tr.Do("Select a report", LS.Tr.TranslationEncoding.text), string.Empty);
+        }
+        report.Items.Insert(0, entry);
+        report.SelectedIndex = 0;
+    }
    
    
 }
